A trend log holds its enabled flag, always-valid flag and start and stop times, but it cannot say whether those settings permit logging at a given moment. Callers need one answer with clearly defined window boundaries, so they don't each interpret the settings differently.

The trend log exposes Enabled, AlwaysValid, StartTime and StopTime as plain independent properties, and nothing here says how they combine. Anyone who wants to know whether a log should be recording at some moment has to work out the precedence alone: does the enabled flag win over the always-valid one, and does the stop time itself still count? Those are easy questions to answer in two different ways.

I want the rule to live on the class that owns the four values, as a method taking the moment to test. A property reading the system clock would be shorter to call, but it could not answer for a planned time and would be awkward to test. A disabled log never qualifies. An enabled log that is always valid qualifies at any time, which is probably what that flag means given its name and the window beside it. Otherwise the moment must be at or after StartTime and strictly before StopTime. Excluding the stop means two windows that meet at midnight never both claim it.

Take an enabled log that is not always valid, running from 01/03/2024 08:00:00 to 01/03/2024 18:00:00. Today the object offers only those raw values. With the method, 08:00:00 that day gives true, 17:59:59 gives true and 18:00:00 gives false. Setting AlwaysValid makes all three true, and clearing Enabled makes all three false. The trend log form sets both flags to true on new logs, so those qualify at every moment.

If StopTime equals or precedes StartTime the window is empty and the answer is false, which seems right without a special case. DateTime comparison ignores time zone kind, so the moment has to be on the same clock as the window, and that deserves a comment. StopWhenFull cannot take part, because how full the buffer is isn't among these settings. Tests should pin both boundaries, the reversed window and the precedence of the two flags.

@@ -23,8 +23,11 @@
         public List<int> ObjectIdList;
         public int TrendMode { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>When true, StartTime and StopTime do not limit the logging.</summary>
         public bool AlwaysValid { get; set; }
+        /// <summary>First moment of the logging window.</summary>
         public DateTime StartTime { get; set; }
+        /// <summary>End of the logging window. This moment itself is outside the window.</summary>
         public DateTime StopTime { get; set; }
         public int Interval { get; set; }
         public float CovIncrement { get; set; }
@@ -94,5 +97,20 @@
                 ObjectIdList.Add(Convert.ToInt32(objectNode.InnerText));
             }
         }
+
+        /// <summary>
+        /// Tells whether the settings permit logging at the given moment. A disabled log never
+        /// logs; an enabled one logs inside its window, or at any time when AlwaysValid is set.
+        /// The comparison ignores DateTime.Kind, so the moment must be on the same clock as
+        /// StartTime and StopTime.
+        /// </summary>
+        /// <remarks>
+        /// StopWhenFull is not considered, because the fill level of the buffer is not held here.
+        /// </remarks>
+        public bool AllowsLoggingAt(DateTime moment)
+        {
+            bool insideWindow = moment >= StartTime && moment < StopTime;
+            return Enabled && (AlwaysValid || insideWindow);
+        }
     }
 }
